Converting the docking control's positions back to the model loses the side of any pane that is auto-hidden. The control reports such panes with its auto-hide positions, and today these fall into the default arm and come back as None. A saved or synced layout then forgets where the pane lived. An auto-hidden pane should map to the dockable position of its own side. Converting a Dock back to the model has a related problem: any value that is not one of the four sides quietly becomes Bottom. It should be rejected, the same way the opposite direction already rejects it.

ToDockPositionType maps the control's DockPosition onto the model's DockPositionType. It has six explicit arms: the four sides, Document and Float. Everything else goes to DockPositionType.None. The control's DockPosition has more members than that. Besides Unknown, it has LeftAutoHide, RightAutoHide, TopAutoHide and BottomAutoHide, which the control reports for a pane that is collapsed to a tab on the edge of the window. None of those has an arm, so every one of them becomes None. That result is as if the pane had no position at all.

Take a pane pinned as auto-hide on the left. DockPosition.LeftAutoHide passes through ToDockPositionType and comes back as DockPositionType.None. If that value is stored and later sent through ToDockPosition, it becomes DockPosition.Unknown, and the pane has lost its side completely. With the fix, LeftAutoHide becomes DockPositionType.DockableLeft. On the way back that gives DockPosition.Left, so the pane at least returns docked to the left edge. BottomAutoHide likewise becomes DockableBottom.

The model cannot express "auto-hidden on a side". Every DockPositionType value this file handles is a dockable side, Content, Floating, None, UNSET or AtPanelFirstShown, so it probably has no auto-hide member. That leaves two honest options for an auto-hide position: None, which throws away information the model can hold, or the dockable side, which keeps the side and drops only the collapsed state. The second is clearly better. The collapsed state is a display detail the control tracks by itself, while the side is exactly what the model is built to record. I also considered adding auto-hide members to the model enum, but that changes a type other code and saved layouts probably depend on. That is out of scope for a conversion fix.

I add the four auto-hide arms directly beneath their plain counterparts, each mapping to the same dockable side. I keep separate arms rather than combined patterns, matching the one-value-per-arm style of every switch here. Unknown, and any undefined value cast into DockPosition, still falls to the default and stays None. I put a summary on the method so the lossy side of this mapping is written down, just as the other conversions document theirs.

The second weakness is smaller but of the same kind. ToDockType lists Left, Top and Right, then sends everything else to DockType.Bottom through the discard arm. System.Windows.Controls.Dock has only those four values, so for legitimate input nothing changes. But an undefined integer cast to Dock is silently read as Bottom, which places something on a side nobody asked for. ToDock, the opposite conversion, already throws ArgumentOutOfRangeException for anything that is not a side. I give Bottom its own arm and make the discard throw the same exception type, naming the dock parameter and passing the value. Callers that pass a real Dock get exactly what they get today.

That makes the summary on ToDock untrue, because it claims ToDock is the only conversion that rejects unmatched input. I rewrite it to say that both Dock conversions reject unmatched input while the position, show-method and splitter conversions fall back to defaults.

For edge cases, DockPosition.Document and DockPosition.Float keep mapping to Content and Floating, and the four plain sides are untouched. The model-to-control direction in ToDockPosition is not changed at all. It never produces an auto-hide position, so a round trip turns an auto-hidden pane into a plainly docked one on the same side. The new summary states this so nobody mistakes it for full fidelity. For ToDockType, the only behavioural difference is the exception on a value outside the four defined sides.

A test should walk each auto-hide DockPosition through ToDockPositionType and expect the matching DockableLeft, DockableRight, DockableTop or DockableBottom. It should check that DockPosition.Unknown still yields None, and that a round trip of LeftAutoHide through both conversions ends at DockPosition.Left. For the Dock conversions, it should check that each of the four Dock values survives ToDockType and ToDock in both orders, and that (Dock)42 makes ToDockType throw ArgumentOutOfRangeException instead of returning Bottom.

@@ -26,12 +26,22 @@
             _ => DockPosition.Unknown,
         };
 
+        /// <summary>
+        /// A control position to the model's position. The model has no auto-hide positions, so a
+        /// pane auto-hidden on a side maps to that side's dockable position instead of None; the
+        /// collapsed state is not kept, and a round trip brings such a pane back docked on its side.
+        /// Only Unknown (or a value the control does not define) becomes None.
+        /// </summary>
         public static DockPositionType ToDockPositionType(this DockPosition dockPosition) => dockPosition switch
         {
             DockPosition.Left => DockPositionType.DockableLeft,
+            DockPosition.LeftAutoHide => DockPositionType.DockableLeft,
             DockPosition.Right => DockPositionType.DockableRight,
+            DockPosition.RightAutoHide => DockPositionType.DockableRight,
             DockPosition.Top => DockPositionType.DockableTop,
+            DockPosition.TopAutoHide => DockPositionType.DockableTop,
             DockPosition.Bottom => DockPositionType.DockableBottom,
+            DockPosition.BottomAutoHide => DockPositionType.DockableBottom,
             DockPosition.Document => DockPositionType.Content,
             DockPosition.Float => DockPositionType.Floating,
             _ => DockPositionType.None,
@@ -57,8 +67,9 @@
         };
 
         /// <summary>
-        /// Unlike the other conversions, this one rejects unmatched input: a DockType that is not
-        /// one of the four sides throws instead of getting a default.
+        /// Unlike the position, show-method and splitter conversions, the two Dock conversions reject
+        /// unmatched input: a DockType that is not one of the four sides throws instead of getting a
+        /// default.
         /// </summary>
         public static Dock ToDock(this DockType dockType) => dockType switch
         {
@@ -69,12 +80,17 @@
             _ => throw new ArgumentOutOfRangeException(nameof(dockType), dockType, "Only a side can be docked to."),
         };
 
+        /// <summary>
+        /// Dock has only the four sides; a value outside them throws, as in ToDock, instead of being
+        /// read as Bottom.
+        /// </summary>
         public static DockType ToDockType(this Dock dock) => dock switch
         {
             Dock.Left => DockType.Left,
             Dock.Top => DockType.Top,
             Dock.Right => DockType.Right,
-            _ => DockType.Bottom,
+            Dock.Bottom => DockType.Bottom,
+            _ => throw new ArgumentOutOfRangeException(nameof(dock), dock, "Only a side can be docked to."),
         };
 
         /// <summary>
